When a key is added to an empty config string, the result starts with a stray ';'. Setting "b" to "2" in "" gives ";b=2", and merging "" with "b=5" gives ";b=5". A config that already ends in ';' gets a doubled separator. Every later read then sees an empty pair with an empty key, and the string picks up junk each time it is edited. Adding a key should give a clean, separator-correct string in these cases too.

The two writers that append pairs to a config string both put a separator in front of the new pair without checking what comes before it. In `configSetValueString`, a key that is not yet present is appended as `configString + configSplitPairs[0] + valueName ...`. In `configMerge`, each pair carried over from secondary is collected into `tmpAdd` with a leading ';', and the result is `prioritary + tmpAdd`. This works when the left side holds at least one pair and does not end in ';'. It goes wrong when the left side is "" or ends with the separator.

Take `configSetValueString("", "b", "2")`. The pairs are { "" }, nothing matches "b", and the result is ";b=2". Reading that back splits into { "", "b=2" }, so `configGetKeys(..., false)` returns { "", "b" }, and a later set, or a merge that takes it as prioritary, keeps the empty pair. With "a=1;" the result is "a=1;;b=2", which now holds an empty pair in the middle. `configMerge("", "b=5;c=3")` gives ";b=5;c=3" for the same reason. `GInputManager` feeds `configSetValueString` output straight back into `configInterface`, and the menu merges user edits with `configMerge`, so an empty or ';'-terminated string probably does reach these paths in practice. `configExtract` already avoids the problem by adding the separator only between kept pairs, so making the other two writers behave the same is consistent with the file.

I considered cleaning up by splitting, dropping empty pairs and rejoining. That would also rewrite parts of the caller's string that the change has no business touching, such as empty pairs in the middle, which other readers currently see. The narrower fix is to leave out the separator only when the existing text is empty or its last character is already `configSplitPairs[0]`. In `configSetValueString` that means choosing the separator as either ";" or "" before the append. In `configMerge` it means dropping the first character of `tmpAdd` under the same condition, and only when `tmpAdd` is non-empty, because that first character is always the ';' put there for the first appended pair. So "" with "b" and "2" gives "b=2", "a=1;" gives "a=1;b=2", `configMerge("", "b=5;c=3")` gives "b=5;c=3", and `configMerge("a=1;", "c=3")` gives "a=1;c=3". The trailing empty pair in "a=1;" gets filled by the new pair instead of sitting next to it. Ordinary inputs such as "a=1" with "b=2" still give "a=1;b=2".

Some paths do not change. A matched key still goes through the rejoin branch, and the null handling at the top of `configMerge` is untouched. A null configString passed to `configSetValueString` still fails where it failed before, since the new check comes after the pairs loop. The bare-key form, with an empty valueValue, uses the same chosen separator, so "" with "hue" and "" gives "hue".

Tests should cover several cases: setting a key on "", on "a=1;", and on "a=1"; merging "" with a non-empty secondary; merging a ';'-terminated prioritary; and merging when every secondary key already exists, where `tmpAdd` stays empty and prioritary is returned unchanged. The comments above both returns need to describe the new separator rule.

@@ -555,12 +555,19 @@
                 return tmpOutput;
             }
             // When the key is absent it is appended at the end, e.g. setting "b" to "2" in "a=1"
-            // gives "a=1;b=2".
+            // gives "a=1;b=2". No separator is put in front of it when configString is empty or
+            // already ends with one, so "" gives "b=2" rather than ";b=2", and "a=1;" gives
+            // "a=1;b=2" rather than "a=1;;b=2".
+            string separator = configSplitPairs[0].ToString();
+            if (configString.Length == 0 || configString[configString.Length - 1] == configSplitPairs[0])
+            {
+                separator = "";
+            }
             if (valueValue.Length > 0)
             {
-                return configString + configSplitPairs[0] + valueName + configSplitKeyValue[0] + valueValue;
-            }
-            return configString + configSplitPairs[0] + valueName;
+                return configString + separator + valueName + configSplitKeyValue[0] + valueValue;
+            }
+            return configString + separator + valueName;
         }
 
         /// <summary>
@@ -616,7 +623,13 @@
                 }
             }
 
-            // prioritary is kept verbatim; tmpAdd already starts with ';' for each appended pair.
+            // prioritary is kept verbatim; tmpAdd starts with ';' for each appended pair. That
+            // leading ';' is dropped when prioritary is empty or already ends with one, so
+            // ("", "b=5") gives "b=5" rather than ";b=5", and ("a=1;", "c=3") gives "a=1;c=3".
+            if (tmpAdd.Length > 0 && (prioritary.Length == 0 || prioritary[prioritary.Length - 1] == configSplitPairs[0]))
+            {
+                return prioritary + tmpAdd.Substring(1);
+            }
             return  prioritary + tmpAdd;
         }
         /// <summary>
